The order, order item and ticket item id lists of the shift transaction search criteria are meant to exclude each other, but the rule is enforced on the wrong operation. Once one list has entries, merely reading either of the others throws, so code cannot inspect which filter is set. Yet two lists obtained beforehand can both be filled unnoticed. All three lists should always be readable, and adding an id should fail whenever another of the three holds entries, however the list was obtained. Keep the exception type, with one message using the real property names.

The three getters OrderIds, OrderItemIds and TicketItemIds each look at the other two lists and throw an ArgumentOutOfRangeException if either holds entries. Otherwise they hand out the live List<Guid> behind the property. The rule being protected is sensible: a search goes by orders, or by order items, or by ticket items. The trouble is that the rule concerns filling the lists, while the check sits on reading them.

The first consequence is that an innocent read fails. Take a criteria object where a caller has run OrderItemIds.Add(x). The count of _orderItemIds is now 1, so evaluating OrderIds.Count enters the OrderIds getter, finds _orderItemIds.Count > 0 and throws before any count comes back. The correct answer is 0. The comment in that getter even uses this as its example. Whatever code turns the criteria into a query probably wants to ask each list in turn whether it has entries, and with a perfectly valid criteria object it cannot do that without catching exceptions.

The second consequence runs the other way: the check can be missed. If a caller takes var orders = criteria.OrderIds and var items = criteria.OrderItemIds while everything is empty, both getters pass. Then orders.Add(a) and items.Add(b) both succeed, because they are plain List<Guid> calls that know nothing of the rule. Both counts are now 1, and from then on all three getters throw, including the two that would be needed to clear the mistake. The failure shows up far from the line that caused it.

Both symptoms have one cause, so I want one cure: move the check from the getter to the moment an id goes in. Simply dropping the throw from the getters would fix reading but give up the rule altogether. Refining the getter condition, say throwing only when two lists are filled, would help readers but still let the conflicting add through and report it late.

List<Guid> offers no hook for this, since its Add and Insert are not virtual. Collection<Guid> from System.Collections.ObjectModel is made for it: Add and Insert both go through the protected virtual InsertItem. It also has a constructor that wraps an existing IList<Guid> instead of copying it, so a small private subclass, ExclusiveIdList, can sit over one of the three lists, hold references to the other two and refuse an insertion when either has entries. The getters keep their IList<Guid> type, so their signatures do not move.

I keep the three fields as List<Guid> and build the wrapper in the getter. Turning the fields themselves into the new type would save an allocation, but the criteria object is probably passed around in serialized form, and changing the field types would change that form for no benefit. A cached wrapper in an extra field would either join the serialized state or have to be recreated after deserialization. Creating a tiny object per read is cheaper to reason about, and a short comment at the fields records why they stay plain.

Since the wrapper works on the field's own list, it stays live. Adding through the returned list changes the criteria object, and two wrappers obtained from the same property see the same entries. What does change is reference identity: two reads of OrderIds give two distinct objects. I doubt anyone compares them, but it is a difference. The same goes for a caller that casts the result to List<Guid>, for instance to reach AddRange; the property never promised that, though it is worth a check across the callers.

With the new lines the first example comes out right. After OrderItemIds.Add(x), OrderIds.Count builds a wrapper over the empty _orderIds and returns 0, and TicketItemIds.Count also returns 0. OrderIds.Add(y) then reaches InsertItem, sees one entry in the order item list and throws. The usual one-statement form, criteria.OrderIds.Add(y), therefore fails on the same statement as today, only one call later.

In the second example, orders and items are wrappers taken while all is empty. orders.Add(a) passes because both other lists are empty. items.Add(b) is refused, because the wrapper looks at the current count of _orderIds, which is 1, and not at the state when it was obtained. The check runs before base.InsertItem, so nothing is half done: the order item list stays empty, and the criteria object remains a valid search by orders.

Only insertion needs guarding. Removing and clearing can never create a conflict, and they must work so that a caller can switch filters: OrderItemIds.Clear() followed by OrderIds.Add(y) goes through. Replacing an entry by index needs an entry to be there already, so under the rule the other two lists are empty at that point, and I leave SetItem alone.

One gap is a criteria object that arrives with two lists already filled, for example deserialized from a sender that still runs the present code. Today reading it throws; with the new lines it reads normally. I accept that, because the state can no longer be produced through these properties, and bringing back a throwing getter for it would reintroduce the very problem being solved. A further addition to any of the lists in such an object is still refused, since at least one other list has entries.

The exception stays an ArgumentOutOfRangeException with the parameter name "value", so existing catch blocks keep matching. The text needs a decision, because the getters do not agree today: OrderIds speaks of 'OrderIds', 'OrderItemIds' and 'TicketItemIds', while the other two say 'orderIDs', 'orderItemIDs' and 'ticketItemIDs'. With a single place that throws there is a single message, and I take the spelling that matches the properties. Anyone comparing the full text from the latter two would notice.

I mark the wrapper Serializable, as the List<Guid> returned today is, in case a caller stores the returned list inside something that gets serialized. The comment at the top of the file says that each getter throws, which stops being true, so it has to be reworded. The example comment inside OrderIds goes for the same reason, and each of the three properties gets a short summary stating when adding is refused.

Tests should pin down both directions. For each of the three lists, fill it and assert that the other two read as empty without an exception, then that adding to either throws and leaves its count at 0. Obtain two lists first, fill one and assert that the other refuses, through Insert as well as Add. Clear the filled list and assert that a different one then accepts an id. Finally, check that an id added through one read of a property appears through the next, which guards the live behaviour that callers depend on to fill these lists at all.

@@ -2,11 +2,13 @@
  * Extends ShiftItemSearchCriteria with transaction filters: transaction number, order, order item
  * and ticket item ids, sales channel, fiscal transaction id, payment and payment item ids, and an
  * amount range. The id lists start empty, have no setters, and are filled by adding to the IList a
- * getter returns. Order, order item and ticket item ids are mutually exclusive: each getter throws
- * if either other list already holds entries. Nullable setters ignore null, like the base class.
+ * getter returns. Order, order item and ticket item ids are mutually exclusive: all three lists can
+ * always be read, but adding to one throws while either other list holds entries. Nullable setters
+ * ignore null, like the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorvoZo.Oss.Common;
 
 namespace TorvoZo.Oss.PaymentShifts {
@@ -18,6 +20,8 @@
 	public class ShiftTransactionSearchCriteria : ShiftItemSearchCriteria {
 
 		private string _transactionNumber;
+        // The order, order item and ticket item ids are kept in plain lists, so the serialized form
+        // of the criteria does not depend on ExclusiveIdList. The getters wrap them when read.
         private List<Guid> _orderIds = new List<Guid>();
         private List<Guid> _orderItemIds = new List<Guid>();
         private List<Guid> _ticketItemIds = new List<Guid>();
@@ -40,40 +44,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Can always be read. Adding an id throws while OrderItemIds or TicketItemIds holds entries.
+        /// </summary>
         public IList<Guid> OrderIds {
             get {
-                // Example: after OrderItemIds.Add(x), even reading OrderIds.Count throws, while
-                // OrderItemIds can still be read. The check runs only when a getter is read, not
-                // when items are added to a list already returned.
-                if (_orderItemIds.Count > 0 || _ticketItemIds.Count > 0) {
-                    throw new ArgumentOutOfRangeException("value",
-                                                    "Only one of the lists 'OrderIds' or 'OrderItemIds' or 'TicketItemIds' can be used for " +
-                                                    "searching!");
-              }
-                // Returns the live list, so adding to it changes this criteria object directly.
-                return _orderIds;
+                // Returns a live view, so adding to it changes this criteria object directly.
+                return new ExclusiveIdList(_orderIds, _orderItemIds, _ticketItemIds);
             }
         }
 
+        /// <summary>
+        /// Can always be read. Adding an id throws while OrderIds or TicketItemIds holds entries.
+        /// </summary>
         public IList<Guid> OrderItemIds {
             get {
-                if ( _orderIds.Count > 0 || _ticketItemIds.Count > 0 ) {
-                    throw new ArgumentOutOfRangeException("value",
-                                                    "Only one of the lists 'orderIDs' or 'orderItemIDs' or 'ticketItemIDs' can be used for " +
-                                                    "searching!");
-                }
-                return _orderItemIds;
+                return new ExclusiveIdList(_orderItemIds, _orderIds, _ticketItemIds);
             }
         }
 
+        /// <summary>
+        /// Can always be read. Adding an id throws while OrderIds or OrderItemIds holds entries.
+        /// </summary>
         public IList<Guid> TicketItemIds {
             get {
-                if (_orderIds.Count > 0 || _orderItemIds.Count > 0) {
-                    throw new ArgumentOutOfRangeException("value",
-                                                    "Only one of the lists 'orderIDs' or 'orderItemIDs' or 'ticketItemIDs' can be used for " +
-                                                    "searching!");
-                }
-                return _ticketItemIds;
+                return new ExclusiveIdList(_ticketItemIds, _orderIds, _orderItemIds);
             }
         }
 
@@ -140,5 +135,38 @@
 		/// </summary>
 		public ShiftTransactionSearchCriteria() {
 		}
+
+		/// <summary>
+		/// Live view of one of the mutually exclusive id lists. Reading, removing and clearing are
+		/// always possible; adding or inserting an id throws while either other list holds entries.
+		/// </summary>
+		[Serializable]
+		private class ExclusiveIdList : Collection<Guid> {
+
+			private readonly List<Guid> _firstOtherIds;
+			private readonly List<Guid> _secondOtherIds;
+
+			/// <summary>
+			/// Wraps the given ids without copying them.
+			/// </summary>
+			public ExclusiveIdList(List<Guid> ids, List<Guid> firstOtherIds, List<Guid> secondOtherIds)
+				: base(ids) {
+				_firstOtherIds = firstOtherIds;
+				_secondOtherIds = secondOtherIds;
+			}
+
+			/// <summary>
+			/// Called for both Add and Insert. The other lists are checked at this moment, so the
+			/// rule also holds for a view that was obtained while all lists were still empty.
+			/// </summary>
+			protected override void InsertItem(int index, Guid item) {
+				if ( _firstOtherIds.Count > 0 || _secondOtherIds.Count > 0 ) {
+					throw new ArgumentOutOfRangeException("value",
+														"Only one of the lists 'OrderIds' or 'OrderItemIds' or 'TicketItemIds' can be used for " +
+														"searching!");
+				}
+				base.InsertItem(index, item);
+			}
+		}
 	}
 }
